Changing the resolution of a PNG icon page can change how many bytes the page takes, but the page goes on remembering its old size. The recorded size should always match the page's data after a resolution change, so that later saves neither cut the image short nor read past its end.

When a pending resolution is written into a PNG page, the PNG is re-saved into the memory stream and the result goes back into pageBuffer. If the length is unchanged, the bytes are copied into the existing array; otherwise pageBuffer is replaced by a new array. In neither case is imageSize touched, and the present comment even admits that it no longer matches. While the data is held in memory pageBuffer.Length hides this, but anything that later relies on imageSize gets the old number. I expect that to bite once the page has been saved and is read back from its new source, where the length probably comes from imageSize alone. IconFile puts the result of GetDataLength into the directory entry before it calls Save, so a stale size can probably reach the file as well.

Take a 1000-byte PNG that becomes 1021 bytes once it carries the resolution. Under the present lines pageBuffer holds 1021 bytes and imageSize stays 1000, so a later read by imageSize loses the last 21 bytes. With the new lines both say 1021. If the PNG shrinks to 990 bytes, imageSize today still says 1000 and a read would run 10 bytes into whatever follows; afterwards it says 990.

SetNewBuffer already assigns the buffer and takes imageSize from its length, so I use it here rather than add a separate assignment beside each branch. The equal-length case then needs no special handling: ToArray returns the whole stream whatever its position, at the cost of one fresh array. The BMP branch only puts the old remainder behind a rewritten header, so its length probably does not change, but I send it through the same method so that the two fields cannot drift apart there either. The comment inside SetNewBuffer speaks only of conversions and has to cover this use too.

One thing to check is that the change notification at the end of the resolution update really makes a file-backed page use its in-memory data; otherwise the new size would be applied to the old bytes. A test should set a resolution on a PNG page whose length changes as a result, save to a source that the page switches to, then save again and compare the reported length and the bytes with the first save. A BMP page should keep its length and pixels.

@@ -1014,16 +1014,10 @@
                         file.SaveChanges();
                     }
 
-                    // If the re-saved PNG has the same length, it is copied into the existing
-                    // array. Otherwise the array is replaced, so imageSize no longer matches and
-                    // only pageBuffer.Length gives the size.
-                    if (ms.Length == pageBuffer.Length)
-                    {
-                        ms.Position = 0;
-                        ms.Read(pageBuffer, 0, pageBuffer.Length);
-                    }
-                    else
-                        pageBuffer = ms.ToArray();
+                    // Writing the resolution can change the length of the PNG, so imageSize must
+                    // be updated together with the buffer. Otherwise a later read of this page
+                    // from its new source would use the old length.
+                    SetNewBuffer(ms.ToArray());
                 }
                 else
                 {
@@ -1054,7 +1048,7 @@
                             newStream.Position = headerLen;
                             newStream.Write(tempbytes, 0, tempbytes.Length);
 
-                            pageBuffer = newStream.ToArray();
+                            SetNewBuffer(newStream.ToArray());
                         }
                     }
                 }
@@ -1094,7 +1088,8 @@
         private void SetNewBuffer(byte[] newBuffer)
         {
             pageBuffer = newBuffer;
-            // imageSize always follows the current buffer length after a conversion.
+            // imageSize always follows the current buffer length, both after a conversion and after
+            // a new resolution is written into the page data.
             imageSize = pageBuffer.Length;
         }
         #endregion
